Production can reserve the same sales-order line from one stock line more than once, and the history then holds several rows for that pair. GetIdsRzResrvationFromProduction promises one entry per sales-order line but returns one per row, and GetInfoAboutResrvationFromProduction repeats the reservation in the same way. UpdateHistoryAboutReservationWithIdRz then writes the full new quantity into every one of those rows, so the recorded total is multiplied. Both reads should give one entry per sales-order line with the total, and the update should leave that total equal to the quantity passed. Pairs with a single row must behave as today.

The history table is written one row at a time: InsertInfoAboutResrvation adds a row on every call and does not look whether the same stock line and sales-order line are already there. The production order code calls it with its own ID, the sales-order line of a reservation and the stock line of the receipt. If an order carries two reservations for one sales-order line, which is probably allowed, the pair ends up with two rows.

The reads do not expect that. GetIdsRzResrvationFromProduction selects straight from the history, looks up the newest reservation for each row and returns whatever comes out. Its summary says there is one entry per sales-order line, but nothing in the query groups the rows. GetInfoAboutResrvationFromProduction has the same shape, with one more lookup for the delivery, and it repeats a reservation just as easily.

The update makes this worse. UpdateHistoryAboutReservationWithIdRz filters on StockDocLineID and SalesOrderLineID and sets QtyReservation to the given value on every row that matches. With one row that is right. With two rows each of them gets the full value, and anything that adds up the history counts it twice.

Take stock line 700, sales-order line 40 and newest reservation 90, with history rows of 5 and 3. Today GetIdsRzResrvationFromProduction returns two entries, both with Id 90 and IdZP 40, one with Qty 5 and one with Qty 3. If a caller lowers the reservation to 6 and passes 6 to the update, both rows become 6 and the recorded total is 12.

With the new lines the same data gives one entry: Id 90, IdZP 40, Qty 8. Passing 6 to the update leaves one row at 6 and the other at 0, so the next read gives a single entry with 6. For GetInfoAboutResrvationFromProduction, the two entries of 5 and 3 on the same reservation and delivery become one entry of 8, which is the same amount in total.

With a single history row of 5 nothing changes. The grouped read still gives Qty 5, and the update finds one row, numbers it 1 and writes the quantity into it. That is the ordinary case, and the callers must see no difference there.

One alternative is to have the insert merge into an existing row. I prefer not to. The table is a history, and one row per recorded reservation is a fair thing for it to hold. Merging would also do nothing for pairs that already have several rows, so the reads would need the totals anyway. I leave the insert statement as it is and state in its summary that a pair may have several rows, because that is the fact the other methods have to respect.

Another alternative is to group the entries in C# after reading. That would keep the SQL as it is, but the rule would then sit in two methods again, and the positive-quantity filter of GetInfoAboutResrvationFromProduction would still act on single rows instead of on the total. Grouping in the query puts the filter where it belongs, after the sum.

Both reads need the same source: the totals for one stock line, joined to the newest reservation of each sales-order line. That lookup is already written out twice, with the same idpozrz and bazapozrz conditions. I put totals and lookup together in one constant, ReservedFromStockLine, and both queries select from it. It keeps the aliases h and rz, so the delivery lookup that follows needs no change. StockDocLineID stays in the grouping because that lookup and the result both use it; the filter on one stock line makes it the same for all rows.

The two methods also repeat the same reader loop around different object initialisers. As I rewrite both, I give them one small private helper, ExecuteList, that runs the query through Execute and turns each row into an object. Opening and closing the connection stays in Execute, so a caller that passes a closed connection is served as before, and the reader is still disposed before the connection is closed.

For the update I need to pick one row out of several without relying on a key column, since none of these statements names one. A common table expression with row_number over the matching rows does this, and SQL Server allows an update through it. Row 1 takes @qty and the rest take 0. The order is by ProductionOrderID; rows of the same order tie, so which of them takes the quantity is arbitrary, but the total is not. Should one stock line ever serve two orders, the lower order ID would get the whole amount; a receipt line probably belongs to one order only, so I accept that.

Zeros deserve a look. GetIdsRzResrvationFromProduction returns pairs whose quantity is 0 today, and I keep that: a pair with only zero rows still gives one entry with Qty 0. What goes away is the extra zero entry next to a real one, as after rows 6 and 0. GetInfoAboutResrvationFromProduction keeps its condition above 0, now applied to the total, so a pair at 0 is still left out. Sales-order lines without a reservation drop out through the cross apply in both, as they do now.

Callers notice the change only where a pair has several rows: they get fewer entries, each with the summed quantity. The code that walks these entries, updates each reservation and then writes the history back handles a reservation once instead of repeatedly, which is what the summary has promised. Names, parameters and return types stay, so nothing has to change on the calling side. Neither query has an order by on its result today, and I add none.

A test should pin four things against a database. Rows of 5 and 3 for one pair give one entry of 8 from both reads. An update to 6 after that leaves a sum of 6, not 12. A pair with a single row gives the same entry and the same stored value as before. Two different sales-order lines on one stock line stay two entries, and updating one of them leaves the other's quantity alone.

@@ -24,6 +24,18 @@
         /// <summary>Kind (HM.PW.typ) of the rows that tie a delivery to a reservation (HM.PW.idmg = HM.RZ.id).</summary>
         private const int ReservationDeliveryLink = 26;
 
+        /// <summary>
+        /// SQL source of what production reserved from stock line @stockLine: one row (h) per sales-order
+        /// line with the total of its history rows, and the newest reservation (rz) made for that line
+        /// (@base is the base of the reservation's position).
+        /// </summary>
+        private const string ReservedFromStockLine =
+            @"(select SalesOrderLineID, StockDocLineID, sum(QtyReservation) as QtyReservation
+                        from mf.ProductionHistorySalesOrderReservation
+                        where StockDocLineID = @stockLine
+                        group by SalesOrderLineID, StockDocLineID) h
+                  cross apply (select top 1 id from HM.RZ where idpozrz = h.SalesOrderLineID and bazapozrz = @base order by id desc) rz";
+
         /// <summary>Tables of the documents whose author can be changed, by the kind the callers pass.</summary>
         private static readonly Dictionary<string, string> DocumentTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -86,7 +98,10 @@
                 c => ToId(c.ExecuteScalar()), ("@line", salesOrderLineId), ("@base", ReservationPositionBaseSalesOrderLine));
         }
 
-        /// <summary>Records that production order orderId reserved quantity of stock line stockDocLineId for sales-order line salesOrderLineId.</summary>
+        /// <summary>
+        /// Records that production order orderId reserved quantity of stock line stockDocLineId for sales-order
+        /// line salesOrderLineId. Every call adds a row, so one pair of lines may have several; the reads total them.
+        /// </summary>
         public static void InsertInfoAboutResrvation(SqlConnection connection, int orderId, int salesOrderLineId, decimal quantity, int stockDocLineId)
         {
             Execute(connection,
@@ -101,27 +116,18 @@
         public static List<ResrvationInfoFromProduction> GetInfoAboutResrvationFromProduction(SqlConnection connection, int stockDocLineId)
         {
             const string sql =
-                @"select rz.id, pw.iddw, h.SalesOrderLineID, h.QtyReservation, h.StockDocLineID
-                  from mf.ProductionHistorySalesOrderReservation h
-                  cross apply (select top 1 id from HM.RZ where idpozrz = h.SalesOrderLineID and bazapozrz = @base order by id desc) rz
+                "select rz.id, pw.iddw, h.SalesOrderLineID, h.QtyReservation, h.StockDocLineID from " + ReservedFromStockLine + @"
                   cross apply (select top 1 pr.iddw from HM.PW pr
                                join HM.PW pl on pl.iddw = pr.iddw and pl.idmg = h.StockDocLineID and pl.typ <> @reservationLink
                                where pr.idmg = rz.id and pr.typ = @reservationLink order by pr.iddw) pw
-                  where h.StockDocLineID = @stockLine and h.QtyReservation > 0";
-            return Execute(connection, sql, c =>
-            {
-                var list = new List<ResrvationInfoFromProduction>();
-                using (var r = c.ExecuteReader())
-                    while (r.Read())
-                        list.Add(new ResrvationInfoFromProduction
-                        {
-                            IdRz = Convert.ToInt32(r[0]),
-                            IdDw = Convert.ToInt32(r[1]),
-                            IdZp = Convert.ToInt32(r[2]),
-                            Qty = Convert.ToDouble(r[3]),
-                            IdMz = Convert.ToInt32(r[4])
-                        });
-                return list;
+                  where h.QtyReservation > 0";
+            return ExecuteList(connection, sql, r => new ResrvationInfoFromProduction
+            {
+                IdRz = Convert.ToInt32(r[0]),
+                IdDw = Convert.ToInt32(r[1]),
+                IdZp = Convert.ToInt32(r[2]),
+                Qty = Convert.ToDouble(r[3]),
+                IdMz = Convert.ToInt32(r[4])
             }, ("@stockLine", stockDocLineId), ("@base", ReservationPositionBaseSalesOrderLine), ("@reservationLink", ReservationDeliveryLink));
         }
 
@@ -139,18 +145,10 @@
         public static List<ReservationSalesOrder> GetIdsRzResrvationFromProduction(SqlConnection connection, int stockDocLineId)
         {
             const string sql =
-                @"select rz.id, h.SalesOrderLineID, h.QtyReservation
-                  from mf.ProductionHistorySalesOrderReservation h
-                  cross apply (select top 1 id from HM.RZ where idpozrz = h.SalesOrderLineID and bazapozrz = @base order by id desc) rz
-                  where h.StockDocLineID = @stockLine";
-            return Execute(connection, sql, c =>
-            {
-                var list = new List<ReservationSalesOrder>();
-                using (var r = c.ExecuteReader())
-                    while (r.Read())
-                        list.Add(new ReservationSalesOrder { Id = Convert.ToInt32(r[0]), IdZP = Convert.ToInt32(r[1]), Qty = Convert.ToDecimal(r[2]) });
-                return list;
-            }, ("@stockLine", stockDocLineId), ("@base", ReservationPositionBaseSalesOrderLine));
+                "select rz.id, h.SalesOrderLineID, h.QtyReservation from " + ReservedFromStockLine;
+            return ExecuteList(connection, sql,
+                r => new ReservationSalesOrder { Id = Convert.ToInt32(r[0]), IdZP = Convert.ToInt32(r[1]), Qty = Convert.ToDecimal(r[2]) },
+                ("@stockLine", stockDocLineId), ("@base", ReservationPositionBaseSalesOrderLine));
         }
 
         /// <summary>Deliveries that reservation reservationId (HM.RZ) holds, with the reserved quantities.</summary>
@@ -168,14 +166,35 @@
                 }, ("@rz", reservationId), ("@reservationLink", ReservationDeliveryLink));
         }
 
-        /// <summary>Sets the quantity reserved from stock line stockDocLineId for one sales-order line.</summary>
+        /// <summary>
+        /// Sets the total quantity reserved from stock line stockDocLineId for one sales-order line. When the
+        /// pair has several history rows, one of them takes the quantity and the others are set to 0.
+        /// </summary>
         public static void UpdateHistoryAboutReservationWithIdRz(SqlConnection connection, int stockDocLineId, int salesOrderLineId, decimal quantity)
         {
-            Execute(connection, "update mf.ProductionHistorySalesOrderReservation set QtyReservation=@qty where StockDocLineID=@stockLine and SalesOrderLineID=@line",
+            const string sql =
+                @"with h as (select QtyReservation, row_number() over (order by ProductionOrderID) as RowNo
+                             from mf.ProductionHistorySalesOrderReservation
+                             where StockDocLineID = @stockLine and SalesOrderLineID = @line)
+                  update h set QtyReservation = case when RowNo = 1 then @qty else 0 end";
+            Execute(connection, sql,
                 c => c.ExecuteNonQuery(), ("@qty", quantity), ("@stockLine", stockDocLineId), ("@line", salesOrderLineId));
         }
 
         private static int ToId(object value) => value == null || value == DBNull.Value ? -1 : Convert.ToInt32(value);
+
+        /// <summary>Runs one query on the connection and makes a list of its rows, each turned into an object by read.</summary>
+        private static List<T> ExecuteList<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> read, params (string Name, object Value)[] parameters)
+        {
+            return Execute(connection, sql, c =>
+            {
+                var list = new List<T>();
+                using (var r = c.ExecuteReader())
+                    while (r.Read())
+                        list.Add(read(r));
+                return list;
+            }, parameters);
+        }
 
         /// <summary>Runs one command on the connection, opening it for the call when it is closed.</summary>
         private static T Execute<T>(SqlConnection connection, string sql, Func<SqlCommand, T> run, params (string Name, object Value)[] parameters)
